When the logger looks for the newest log file, both to continue it (append mode) and to open it from the settings dialog, it takes any file in the folder that starts with the product name and a space and ends in ".log". That also catches another product whose name begins with ours, hand-renamed files, and on Windows even longer extensions such as ".log1". The logger can then write into, or open, a file that is not one of its own. Only files named the way this logger names them should ever be picked.

Today `findLastFile` asks `DirectoryInfo.GetFiles` for `productName + " *.log"` and returns the file with the newest `LastWriteTimeUtc`. Two callers depend on it. `ShowLastFile` opens whatever it returns. `write` appends to it when `appendToLastFile` is true, on the first line of a session. The pattern is much looser than the names that `write` actually creates. Those names are always the product name, one space, the start time formatted as "yyyy-MM-dd HH-mm-ss" with the invariant culture, and ".log".

An example shows the problem. Take productName "Checker" and a folder holding "Checker 2024-03-01 09-00-00.log" plus a newer "Checker Pro 2024-03-02 09-00-00.log" from another add-in that shares the folder. Both match "Checker *.log", so the newer Pro file wins. An appending logger writes its header and lines into the other product's log, and the settings dialog opens the wrong file. A file renamed by hand, such as "Checker old.log", is picked up the same way. On Windows there is a further quirk: a search pattern whose extension has exactly three letters also matches longer extensions. So "Checker 2024-03-01 09-00-00.log1" counts as a log file too.

Changing the search pattern cannot express "exactly nineteen characters of timestamp", and `?` wildcards do not get around the extension quirk. So I keep the pattern as a cheap pre-filter and check each returned name exactly before ordering. The check passes only when three things hold: the name starts with the product name and a space, ends with ".log", and has a total length of prefix plus timestamp plus extension. The middle part must also parse with `DateTime.TryParseExact` in the same format and culture the logger writes. The invariant format uses only fixed-width fields, so the format string's own length, 19, equals the length of any formatted time, and the length test is exact.

The format string now lives in two places, the name builder in `write` and the new check. I move it into one private constant so the two cannot drift apart. That leaves the produced file names identical, and old files written before the change still match.

Name comparisons use `OrdinalIgnoreCase`. The file system and the search pattern are case-insensitive, so a file Windows already matched for "checker ..." should not suddenly be dropped for its casing. The parse itself is culture-free, so the user's regional settings cannot affect it.

Here are the names under the new lines, with productName "Checker" and a prefix length of 8. "Checker 2024-03-01 09-00-00.log" is 8 + 19 + 4 = 31 characters and parses, so it is accepted. "Checker Pro 2024-03-02 09-00-00.log" is 35 characters and is rejected. "Checker 2024-03-01 09-00-00.log1" is 32 characters and is rejected. "Checker old.log" is 15 characters and is rejected. So in the first example `findLastFile` now returns the older file, because it is the only one of this product. When no file qualifies, `FirstOrDefault` still yields null. `ShowLastFile` then still does nothing, and `write` still starts a new file, exactly as it does for an empty folder.

Nothing outside the class needs to change. The public members keep their signatures and behaviour for well-formed folders, and the folder still comes from the same field that tests read by reflection. The "Each logger starts its own file" summary and the `ShowLastFile` comment stay true; I add a comment on `findLastFile` explaining why the pattern alone is not trusted. `System.Linq` is already imported, so the extra `Where` needs no new using, and `DateTimeStyles` comes from `System.Globalization`, which is already imported as well.

A test should set up a temporary folder with a valid older log, a newer file for a longer product name, a newer ".log1" file and a newer free-form "Checker old.log". With `appendToLastFile` true, the first message must land in the valid file, and the other files must keep their content. A second case with only foreign files must produce a fresh file with the current timestamp in its name.

@@ -21,6 +21,8 @@
         private bool enabled;
         private bool disposed;
         private string fileName;
+
+        private const string FileTimeFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <param name="folder">Folder for the log files; created with the first line.</param>
         /// <param name="productName">Starts every file name and the first line of each file.</param>
@@ -86,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// The search pattern only narrows the candidates: it also matches other products whose
+        /// name begins with this one, renamed files and, on Windows, longer extensions such as
+        /// ".log1". Only names this logger would have given its own files are taken.
+        /// </summary>
         private string findLastFile()
         {
             if (!Directory.Exists(this.folder))
@@ -93,9 +100,28 @@
                 return null;
             }
             return new DirectoryInfo(this.folder).GetFiles(this.productName + " *.log")
+                .Where(f => this.isOwnFileName(f.Name))
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .Select(f => f.FullName)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for the product name, a space, a start time in <see cref="FileTimeFormat"/> and ".log".
+        /// </summary>
+        private bool isOwnFileName(string name)
+        {
+            string prefix = this.productName + " ";
+            const string extension = ".log";
+            if (name.Length != prefix.Length + FileTimeFormat.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            DateTime started;
+            return DateTime.TryParseExact(name.Substring(prefix.Length, FileTimeFormat.Length), FileTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out started);
         }
 
         /// <summary>
@@ -120,7 +146,7 @@
                         if (this.fileName == null)
                         {
                             this.fileName = Path.Combine(this.folder,
-                                this.productName + " " + now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".log");
+                                this.productName + " " + now.ToString(FileTimeFormat, CultureInfo.InvariantCulture) + ".log");
                         }
                         File.AppendAllText(this.fileName, this.stamp(now) + this.productName + " " + this.version + Environment.NewLine);
                     }
